The image-and-label list always shows every item it was given. A screen with many entries cannot offer a search box over them, and it cannot easily do the narrowing itself because labels are supplied as string resource ids, not text.

The adapter should be able to show only the items whose displayed label contains a given text, ignoring case and surrounding spaces, with blank text bringing everything back. Callers need a way to learn which original entry a visible row stands for, so clicks stay correct. Announced list changes must respect the active search. Lists that never search must behave as now.

Today the adapter is a straight window onto its list. Count returns items.Count, the indexer returns items[position], and GetView reads items[position] for both the icon and the label. A row position and a list index are therefore the same number, and there is no state anywhere that could hide an entry. Narrowing the list means building a shorter one and giving the ListView a new adapter.

That workaround is more awkward here than in most lists, because the label is an int. The text only comes into being when SetText looks up textId, so a caller wanting to search has to resolve every id through a context before comparing anything. The adapter already has a context and the ids, which makes it the natural place to match against what the user actually reads, in whatever language the resources resolve to.

The less obvious half of the need is clicks. I know of a caller that builds its ImageText list inline from tuples, taking only the first two members, and keeps no reference to the resulting objects. Returning the right ImageText from the indexer does not help such a caller much, since it would have to trace that object back to its own tuple. What it probably works with is the position, and once rows are hidden that position no longer matches its own list. So narrowing has to come with a way to translate a row position back.

That decides the representation. I could keep a second List<ImageText> of visible items, but then the original index is lost and has to be searched for, which is ambiguous if two entries share an icon and a label. Instead I keep matches, a list of indices into items, in their existing order. GetSourcePosition reads one element of it, and the indexer, and through it GetView, goes by way of that method. There is one mapping, so a row's picture, its label and its reported origin cannot disagree.

While no search is active, matches is null and not a full list of indices. GetSourcePosition then returns its argument and Count returns items.Count, so an adapter whose FilterText is never set reads the list directly, exactly as it does now. It also means that ordinary screens pay for no string lookups beyond the ones their rows already make.

The platform's own Filterable contract is the other candidate. It does its matching on a worker thread and publishes the outcome later, which means wrapping results in a Java object and thinking about the list changing in the middle of a pass. For what is probably a menu-sized list that is a lot of machinery for a substring test. A plain property that takes effect before it returns is easier to call and leaves Count and the indexer consistent the moment the setter finishes. If somebody later feeds this adapter thousands of entries, that choice deserves another look.

Stale matches are the main trap. Suppose a search is active and a caller changes the list, then calls NotifyDataSetChanged as any adapter requires. Indices computed earlier could point at the wrong entry or past the end. I override NotifyDataSetChanged to recompute matches first and only then tell the observers. The FilterText setter simply stores the value and calls the same method, so both routes share one path and the ListView never redraws from old indices.

Take three items whose labels resolve to Settings, Share and About. At present Count is 3 and position 0 is always Settings. With FilterText set to " sh", the text is trimmed to "sh", only Share contains it once case is ignored, and matches holds the single index 1. Count becomes 1, GetView at position 0 draws Share with its own icon, and GetSourcePosition(0) gives 1. Setting FilterText to "s" matches Settings and Share, giving indices 0 and 1, so About disappears and the order is kept.

At the edges, null, an empty string and a string of spaces all mean no search, because clearing a search box should restore the list. A text that matches nothing yields an empty list of indices, not null, so Count is 0 and the rows really vanish. The comparison uses the current culture, since it is made against text a person typed and reads. GetString drops any styling in the resource, which is fine for matching, and rows are still drawn through SetText with the id, so their appearance does not change.

Tests should pin down that an untouched adapter still reports the list's own count and gives back each position unchanged, that the Settings, Share and About case yields the numbers above, and that blank text restores all three. The most valuable one sets a search, inserts a matching entry at the front of the list, calls NotifyDataSetChanged, and checks that Count and GetSourcePosition both reflect the new arrangement. They need a context with known string resources, so they probably belong with on-device tests.

@@ -3,11 +3,15 @@
  * flag, fixed at construction, chooses between the item_image_text_normal and item_image_text
  * layouts. Both layouts must contain the image_text_image and image_text_text ids, because the
  * same lookups are used for either one.
+ *
+ * FilterText narrows the rows to the items whose label contains it. Row positions then differ from
+ * positions in the list; GetSourcePosition translates them.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Base.Droid.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Base.Droid.Adapters
@@ -22,12 +26,71 @@
         /// </summary>
         private bool textNormalSize;
 
+        private string filterText;
+
+        /// <summary>
+        /// Indices in items of the rows to show, in list order. Null while no filter is active.
+        /// </summary>
+        private List<int> matches;
+
         public ListViewImageTextAdapter(Context context, List<ImageText> items, bool textNormalSize = false)
         {
             this.context = context;
             this.items = items;
 
             this.textNormalSize = textNormalSize;
+        }
+
+        /// <summary>
+        /// Shows only the items whose label contains this text, ignoring case and surrounding
+        /// white space. Null or blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the full list of the item shown at the given row position.
+        /// </summary>
+        public int GetSourcePosition(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed, so the old indices cannot be trusted.
+            matches = FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatches()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return null;
+            }
+
+            string wanted = filterText.Trim();
+            List<int> found = new List<int>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string label = context.GetString(items[i].textId);
+
+                if (label.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    found.Add(i);
+                }
+            }
+
+            return found;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -49,17 +112,19 @@
                 viewHolder = convertView.Tag as ViewHolder;
             }
 
-            viewHolder.image.SetImageResource(items[position].imageId);
+            ImageText item = this[position];
+
+            viewHolder.image.SetImageResource(item.imageId);
             // SetText with an int looks up a string resource, so textId must be a valid resource
             // id.
-            viewHolder.text.SetText(items[position].textId);
+            viewHolder.text.SetText(item.textId);
 
             return convertView;
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return matches == null ? items.Count : matches.Count; }
         }
 
         /// <summary>
@@ -80,7 +145,7 @@
 
         public override ImageText this[int position]
         {
-            get { return items[position]; }
+            get { return items[GetSourcePosition(position)]; }
         }
 
         private class ViewHolder : Java.Lang.Object
